A font remembers its file by absolute address. Once the project folder moves, or is copied to another machine, that address no longer exists and loading the font quietly does nothing. The only way back is to choose the file again and supply size, texture size, flags, shader and scale anew. We want to be able to ask which fonts have lost their file, and to point one font, or all of them, at the same file under folders we supply, keeping their current settings. Callers should learn what is still missing. Fonts without an address, and fonts whose file exists, must stay untouched.

A font carries three strings about its file: Address, the full path; FileName, the last part of it; and FilePath, the directory with a trailing backslash. The constructor that takes an address derives the other two from it, and Load uses two of them. It tests File.Exists on Address and, when that holds, hands Index and FilePath to the engine through FontLoad. When the test fails, the method simply ends, and whoever called it cannot tell.

That silence is reasonable for a font that never had an address, and the comment in Load says so. It is less reasonable for a font that has an address whose file is gone. The two cases look the same from outside, although the first is normal and the second means text will probably not be drawn with the font the user picked. Absolute addresses make the second case easy to reach: moving the project folder is enough.

Take a font built from C:\Work\Game\Fonts\Title.ttf. FileName is Title.ttf, Name is Title and FilePath is C:\Work\Game\Fonts\. If the Game folder now sits at D:\Game, Address still names drive C, File.Exists gives false and FontLoad is not called. Nothing in the object suggests that the very same file is at D:\Game\Fonts\Title.ttf.

The existing way out is heavy. The font panel and the resource list both assign Address, FileName and FilePath by hand and then call Update with a full set of settings. Update rebuilds the record from its arguments, so anyone who only wants to correct a directory has to know every setting again. For a moved folder the file name does not change, and the record is built from FileName, not from the directory. The directory travels separately, as the second argument of UpdateFont_CA3D. So a relocation can leave the record's settings alone and send it again with a new FilePath.

That observation decides the shape of the solution. I add Relocate, which takes one or more folders, looks for the file under them, and on a hit changes only Address and FilePath. It first refreshes the held record with GetFont_CA3D, so that the settings pushed back are the engine's current ones and not an older local copy. Then it calls UpdateFont_CA3D with Index, the new FilePath and the record, calls Load, and adds the font to the save list, because its address has really changed.

The search needs some care. Walking every subfolder of a supplied root could be slow on a large asset tree, could run into folders that may not be read, and would return whichever Title.ttf it happened to meet first. Looking only directly in the root would miss the usual layout, where fonts live in a subfolder. The old address already tells us that layout, so I use its tail. I strip the drive or share, split the rest into parts, and try each tail under the root, starting with the longest.

With root D:\Game and the address above, the first probe is D:\Game\Work\Game\Fonts\Title.ttf, the second D:\Game\Game\Fonts\Title.ttf, and the third D:\Game\Fonts\Title.ttf, which exists. Address becomes that path, FilePath becomes D:\Game\Fonts\, Load now passes its File.Exists test, and Relocate returns true. If an unrelated D:\Game\Title.ttf also exists it is never reached, because the shorter tail comes later. The number of probes is bounded by the depth of the old address, and File.Exists answers false for places it cannot read, so no extra exception handling is needed there.

Stripping the drive is not cosmetic. Path.Combine returns its second argument alone when that argument is rooted, so leaving C:\ in place would only test the old address again. An address containing a parent step is the other trap, since a tail with two dots in it could climb out of the folder the caller named. I begin after the last such step, which still leaves the useful part of the path. An empty root is skipped too, because combining with an empty string would give a path relative to the current directory.

I want a separate question, IsFileMissing, and not a changed return type on Load. Load keeps its void signature and its exact behaviour, so nothing that calls it has to care. The new method is true only when there is an address and File.Exists denies it. A blank address counts as no address, which also keeps blank text away from the path functions. I make it a method and not a property because it touches the disk on every call, and because anything that copies or displays an asset's properties should not pick up a new one.

Relocate asks that question first. A font whose file is present is therefore never moved to another copy just because one exists under a supplied folder, and a font without an address is left alone. Both return false, as does a search that finds nothing. In all of those cases no engine call is made and nothing is added to the save list, so trying a wrong folder costs nothing and can be followed by another attempt.

A moved project usually loses all its fonts together, so I also add RelocateMissing. It takes a sequence of Asset, picks the fonts with OfType, tries Relocate on each missing one and returns those that are still missing. Accepting Asset lets a caller pass either a list of fonts or a mixed resource list. The returned list is what a dialog would need to show the user. OfType and ToList need System.Linq, so the import comes with it. I work over a copy of the sequence, since saving a font could conceivably touch the collection it came from.

The rule for FilePath now has two users, the constructor and Relocate, so I put it in one small private method, SetLocation. It keeps the rule as it stands, directory plus a backslash, including the case of a file directly in a drive root, where the backslash is doubled: C:\Title.ttf gives C:\\ today and still does. The panels build the same string themselves, so tidying it in only one place would make the values disagree. FileName and Name stay in the constructor because relocation has no reason to change them.

I keep Address, FileName and FilePath as plain automatic properties and add no fields. The class probably gets serialised with the project, and turning a property into a hand-written one would change the name of its storage. Making the Address setter derive the other two looks tempting, but it would also alter what happens between the assignments the panels make today. I limit myself to stating in the property comments how the strings relate.

A test should use a temporary folder holding Fonts\Title.ttf and an address on a path that does not exist. It should pin down that Address and FilePath point at the found copy, that FileName and Name are unchanged, that the longer tail beats a same-named file directly in the root, and that the order of the folders decides when two of them hold the file. It should also check that a present file and an empty address both give false with no change, and that the group call returns only the fonts it could not find. The engine calls go through a static member, so the part about kept settings and loading probably has to be checked inside the running editor.

@@ -5,13 +5,16 @@
  * constructor builds a locked, disabled placeholder that never reaches the engine. The other two
  * register a record with the engine and its shader link with ReferenceChecker. Update rebuilds the
  * whole record from the current FileName and new settings, and Load asks the engine to load the
- * file only when it exists on disk.
+ * file only when it exists on disk. Address is absolute, so it goes stale when a project folder is
+ * moved; Relocate and RelocateMissing find the same file under other folders and change only the
+ * location, leaving the settings in the record as they are.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ZalmeTor.Model
 {
@@ -30,7 +33,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the address.
+        /// Gets or sets the address, the full path of the font file. FileName and FilePath are
+        /// its two halves and are not derived from it on assignment, so whoever sets one of the
+        /// three sets the others as well.
         /// </summary>
         /// <value>
         /// The address.
@@ -46,7 +51,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the file path.
+        /// Gets or sets the file path, the directory of Address with a trailing backslash. This
+        /// is what the engine receives; the file name reaches it inside the record.
         /// </summary>
         /// <value>
         /// The file path.
@@ -90,14 +96,13 @@
         public Font(int i, string adres, float q, int s, bool ltr, bool al, bool disable = false)
         {
             Index = i;
-            Address = adres;
             AssetType = ResourceType.Font;
             Icon = @"..\Image\FontDoc.png";
-            // For an address of C:\Assets\Title.ttf, FileName becomes Title.ttf, Name becomes
-            // Title, and FilePath becomes C:\Assets\ with the trailing backslash appended here.
+            // For an address of C:\Assets\Title.ttf, FilePath becomes C:\Assets\ with the trailing
+            // backslash appended by SetLocation, FileName becomes Title.ttf and Name becomes Title.
+            SetLocation(adres);
             FileName = Path.GetFileName(Address);
             Name = Path.GetFileNameWithoutExtension(Address);
-            FilePath = Path.GetDirectoryName(adres) + "\\";
             Disable = disable;
             font = new CA3D_FONT(FileName, q, s, ltr, al, 0, 1);
             // The engine is called with -1 while Index keeps the value passed in, so the return
@@ -154,9 +159,22 @@
         public void Load()
         {
             // File.Exists is false for a null or empty Address, so placeholder fonts never trigger
-            // a load.
+            // a load. A font whose file has gone is skipped as well; IsFileMissing tells the two
+            // apart.
             if (File.Exists(Address))
                 MainWindow.EVNEBEX.FontLoad(Index, FilePath);
+        }
+
+        /// <summary>
+        /// Tells whether the font has an address but no file exists there. The disk is checked on
+        /// every call.
+        /// </summary>
+        /// <returns>
+        /// True when the file is gone; false when it exists or the font has no address.
+        /// </returns>
+        public bool IsFileMissing()
+        {
+            return !string.IsNullOrWhiteSpace(Address) && !File.Exists(Address);
         }
 
         public void CheckReference()
@@ -190,5 +208,86 @@
             MainWindow.EVNEBEX.UpdateFont_CA3D(Index, FilePath, font);
         }
         #endregion Methods
+
+        #region Relocation
+
+        /// <summary>
+        /// Points a font whose file is missing at the same file under one of the given folders.
+        /// The settings in the record are kept; only Address and FilePath change.
+        /// </summary>
+        /// <param name="roots">Full paths of the folders to look under, best one first.</param>
+        /// <returns>
+        /// True when the font now has a new location; false when its file was not missing or none
+        /// of the folders holds it.
+        /// </returns>
+        public bool Relocate(params string[] roots)
+        {
+            if (!IsFileMissing())
+                return false;
+
+            foreach (string root in roots)
+            {
+                string found = FindUnder(root);
+                if (found == null)
+                    continue;
+
+                // Refreshed first, so the engine gets its own current settings back together with
+                // the new directory.
+                MainWindow.EVNEBEX.GetFont_CA3D(Index, font);
+                SetLocation(found);
+                MainWindow.EVNEBEX.UpdateFont_CA3D(Index, FilePath, font);
+                Load();
+                AddToSaveList();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Relocates every font among the assets whose file is missing. Other assets are ignored.
+        /// </summary>
+        /// <param name="assets">Assets to go through.</param>
+        /// <param name="roots">Full paths of the folders to look under, best one first.</param>
+        /// <returns>The fonts whose file is still missing afterwards.</returns>
+        public static List<Font> RelocateMissing(IEnumerable<Asset> assets, params string[] roots)
+        {
+            List<Font> left = new List<Font>();
+            foreach (Font f in assets.OfType<Font>().ToList())
+            {
+                if (f.IsFileMissing() && !f.Relocate(roots))
+                    left.Add(f);
+            }
+            return left;
+        }
+
+        private void SetLocation(string address)
+        {
+            Address = address;
+            FilePath = Path.GetDirectoryName(address) + "\\";
+        }
+
+        private string FindUnder(string root)
+        {
+            // An empty root would make the candidates relative to the current directory.
+            if (string.IsNullOrWhiteSpace(root))
+                return null;
+
+            // The drive or share is cut off, because Path.Combine drops the root when the second
+            // path is rooted itself.
+            string tail = Address.Substring(Path.GetPathRoot(Address).Length);
+            string[] parts = tail.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // For C:\Game\Fonts\Title.ttf this tries Game\Fonts\Title.ttf, Fonts\Title.ttf and
+            // Title.ttf, so the closest match to the old layout wins. Starting after the last ".."
+            // keeps every candidate under the root.
+            for (int i = Array.LastIndexOf(parts, "..") + 1; i < parts.Length; i++)
+            {
+                string candidate = Path.Combine(root, string.Join("\\", parts, i, parts.Length - i));
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+        #endregion Relocation
     }
 }
